The frame animation can only run its textures from first to last. There is no way to play a sequence backwards, or to bounce back and forth through it, without keeping a reversed or mirrored copy of the texture array in the inspector. That copy doubles the assets to maintain and repeats the turnaround frame. I want a selectable playback order: forward (today's behaviour and the default), reverse, and ping-pong. Looping, the delay between loops, pause/resume and stop should work the same way in every order. Existing setups must keep playing exactly as they do now.

Today the order is fixed inside AnimationProcess. After it shows the current texture it does indexOfTexture++. When the index equals textureArray.Length it sets the index back to 0. If doLoopAnimation is on, it schedules the next call with delayBetweenAnimation plus delayBetweenLoop. If the index has not reached textureArray.Length, it schedules the next call after delayBetweenAnimation. StartAnimation and RevertToInitialState both set indexOfTexture = 0, so every run begins at the first texture. Nothing about direction is configurable, which is the whole gap.

The place to fix this is how the next index is chosen and how the end of a cycle is recognised. The Invoke chain already serves as the timer. The two delays and the loop decision are sound and need no change. So I want to pull "move to the next frame and tell me whether a cycle just ended" out of AnimationProcess into a private AdvanceIndex that returns a bool. AnimationProcess then keeps its shape. If the cycle ended, it reschedules with the loop delay only when doLoopAnimation is set. If not, it reschedules with the normal delay. The forward branch of AdvanceIndex is the current logic word for word: increment, and on reaching textureArray.Length go back to 0 and report the end of a cycle.

I considered letting the inspector carry a reversed array, or adding a single "reverse" bool. The first is the duplication the task wants gone. The second does not cover ping-pong, which needs state of its own. A public PlaybackMode enum, written in uppercase like AnimationState, with FORWARD, REVERSE and PING_PONG, plus a playbackMode field defaulting to FORWARD, keeps every existing scene on today's path. Users pick the mode in the inspector. Ping-pong also needs to remember which way it is travelling, so I add a private playbackDirection that is either 1 or -1.

Reverse is the mirror of forward. Decrement the index. When it drops below 0, put it on textureArray.Length - 1 and report the end of a cycle. The starting frame also has to move. That is why StartAnimation and RevertToInitialState cannot keep hard-coding 0. Both now call a private ResetPlaybackPosition. It places the index on the last texture for REVERSE and on 0 otherwise, and it sets playbackDirection back to 1 so a ping-pong run always begins going forward. In forward mode this is exactly indexOfTexture = 0, so RevertToInitialState, which is public, behaves as before for existing callers. In reverse mode it now shows the last texture, which is the initial state of that order.

Ping-pong is the part that needs care, because the turnaround frames must not be shown twice. Going forward, once the last texture has been shown, the increment pushes the index past lastIndex. I then flip playbackDirection to -1 and jump to lastIndex - 1, and this is not the end of a cycle. Going back, once texture 0 has been shown, the decrement makes the index negative. I flip the direction to 1, jump to 1 and report the end of a cycle, so delayBetweenLoop falls exactly at the bottom of the bounce. The next cycle then runs 1 up to the last texture and back down to 0, with no repeated frame at either end.

A one-texture array is an edge case for ping-pong. There, lastIndex - 1 would be -1 and 1 would be out of range. So when lastIndex is 0 I leave the index alone and report the end of a cycle at once, which is what forward does with one texture. An empty array already fails in SetTextureOfIndex today, and I am not changing that. In reverse mode ResetPlaybackPosition would give -1 for an empty array, but that also ends up in the same indexing failure, so nothing new breaks.

Take four textures at AnimationSpeed 5 as an example. The per-frame delay is 0.041666668 * 4 / 5, roughly 0.033 s, in every mode, because that formula stays as it is. Under the present lines the order of shown textures is 0, 0, 1, 2, 3, then after the loop delay 0, 1, 2, 3. The first 0 is the immediate RevertToInitialState and the second is the first AnimationProcess. Forward mode under the new lines gives exactly that sequence.

Reverse mode gives 3, 3, 2, 1, 0, then after the loop delay 3, 2, 1, 0. Ping-pong gives 0, 0, 1, 2, 3, 2, 1, 0, then after the loop delay 1, 2, 3, 2, 1, 0. A ping-pong cycle therefore takes 2n - 2 frames after the first. The frame delay stays the per-frame value, so a bounce lasts nearly twice as long as a forward pass. I think that is the right reading of AnimationSpeed as a frame rate and not a cycle length.

The doubled first frame is an existing quirk and I keep it. The comment in StartAnimation says frame 0 stays up for two delays. In reverse mode that is no longer frame 0, so I reword the comment to speak of the first frame of the playback order, and of the index not having moved yet. The file header says each call "advances the index". I extend that to mention that the order follows playbackMode, so the summary stays accurate.

Pause and resume need nothing new. PauseAnimation only cancels the Invoke and changes state. ResumeAnimation reschedules with delayBetweenAnimation, and indexOfTexture and playbackDirection sit untouched in between. A paused ping-pong run therefore resumes in the direction it was travelling. StopAnimation likewise only cancels and changes state. A following StartAnimation resets the position and direction through ResetPlaybackPosition, which also happens when StartAnimation is called while already playing, since that reset sits before the NONE check, as the index reset does today.

Switching playbackMode in the middle of a run is worth thinking through. Every branch of AdvanceIndex leaves the index inside 0..lastIndex, and each branch works from wherever the index is, so a switch never indexes out of range. Forward and reverse ignore playbackDirection. If someone leaves ping-pong while it is heading back and later returns, the bounce continues downwards, which is harmless. The end-of-run state handling for a non-looping animation is also unchanged. The chain simply stops scheduling and currentAnimationState is left as it is now. That is outside this task.

A test should pin the three orders with a small array. Drive AnimationProcess through the Invoke chain, or advance time in a play-mode test, and record the texture assigned to the renderer's material. Check the sequences above for four textures. Check that delayBetweenLoop falls only after the last frame of a cycle: after texture 3 in forward, after texture 0 in reverse, and after the return to texture 0 in ping-pong. Single-texture ping-pong should repeat texture 0 without errors. RevertToInitialState should show texture 0 in forward and ping-pong and the last texture in reverse.

Finally, a regression check should confirm that a component with default settings produces the identical forward sequence and timing. Existing scenes rely on that, because playbackMode defaults to FORWARD and the forward branch carries the old logic unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plays a frame-by-frame animation by swapping the main texture of one renderer's material through
  * an array of textures. StartAnimation computes a per-frame delay and schedules AnimationProcess
- * with Invoke. Each call shows the current frame, advances the index and schedules itself again,
- * so the Invoke chain acts as the timer. Pause, Resume and Stop cancel or restart that chain and
+ * with Invoke. Each call shows the current frame, advances the index in the order chosen by
+ * playbackMode (forward, reverse or ping-pong) and schedules itself again, so the Invoke chain
+ * acts as the timer. Pause, Resume and Stop cancel or restart that chain and
  * keep currentAnimationState in step with it. Enabling or disabling the object starts or stops the
  * animation.
  */
@@ -16,11 +17,19 @@
         PLAYING,
         PAUSED
     }
+    public enum PlaybackMode
+    {
+        FORWARD,
+        REVERSE,
+        PING_PONG
+    }
     // Singleton instance.
     public static FramesAnimationX Instance;
 
     public bool useSharedMaterial = true;
     public bool doLoopAnimation = true;
+    // Order in which the textures are shown. FORWARD keeps the first-to-last behaviour.
+    public PlaybackMode playbackMode = PlaybackMode.FORWARD;
     private float idealFrameRate = 0.041666668f;
     public float AnimationSpeed = 5f;
 
@@ -33,6 +42,8 @@
     [HideInInspector]
     public AnimationState currentAnimationState;
     private int indexOfTexture;
+    // 1 while a ping-pong run moves towards the last texture, -1 while it moves back to the first.
+    private int playbackDirection = 1;
     private float delayBetweenAnimation;
     public float delayBetweenLoop;
 
@@ -60,12 +71,9 @@
     {
         SetTextureOfIndex();
 
-        indexOfTexture++;
-        //check if we have animated all of frames from array 
-        if (indexOfTexture == textureArray.Length)
-        {
-            indexOfTexture = 0;
-
+        //check if we have animated all of frames of one cycle
+        if (AdvanceIndex())
+        {
             if (doLoopAnimation)
             {
                 // The restart waits delayBetweenLoop on top of the normal per-frame delay.
@@ -77,17 +85,65 @@
             Invoke("AnimationProcess", delayBetweenAnimation);
         }
     }
+
+    // Moves indexOfTexture to the next frame of the playback order and returns true when the frame
+    // just shown was the last one of a full cycle.
+    private bool AdvanceIndex()
+    {
+        int lastIndex = textureArray.Length - 1;
+        switch (playbackMode)
+        {
+            case PlaybackMode.REVERSE:
+                indexOfTexture--;
+                if (indexOfTexture < 0)
+                {
+                    indexOfTexture = lastIndex;
+                    return true;
+                }
+                return false;
+            case PlaybackMode.PING_PONG:
+                // A single texture has nothing to bounce between.
+                if (lastIndex == 0)
+                    return true;
+
+                indexOfTexture += playbackDirection;
+                if (indexOfTexture > lastIndex)
+                {
+                    // Turn around without showing the last texture twice.
+                    playbackDirection = -1;
+                    indexOfTexture = lastIndex - 1;
+                    return false;
+                }
+                if (indexOfTexture < 0)
+                {
+                    // Back at the first texture: the cycle ends, and the next one starts at the second
+                    // texture so the first is not shown twice.
+                    playbackDirection = 1;
+                    indexOfTexture = 1;
+                    return true;
+                }
+                return false;
+            default:
+                indexOfTexture++;
+                if (indexOfTexture == textureArray.Length)
+                {
+                    indexOfTexture = 0;
+                    return true;
+                }
+                return false;
+        }
+    }
     /// <summary>
     /// Start rendering of the frame by frame texture array animation
     /// </summary>
     public void StartAnimation()
     {
-        indexOfTexture = 0;
+        ResetPlaybackPosition();
 
         if (currentAnimationState == AnimationState.NONE)
         {
-            // Frame 0 is shown at once, and the first AnimationProcess shows it again because the
-            // index is still 0, so frame 0 stays up for two delays.
+            // The first frame of the playback order is shown at once, and the first AnimationProcess
+            // shows it again because the index has not moved yet, so that frame stays up for two delays.
             RevertToInitialState();
             // Example: 24 textures at speed 5 give 0.041666668 * 24 / 5 = 0.2 s per frame. More
             // textures make every frame slower; a higher speed makes them faster.
@@ -125,8 +181,15 @@
     }
     public void RevertToInitialState()
     {
-        indexOfTexture = 0;
+        ResetPlaybackPosition();
         SetTextureOfIndex();
+    }
+
+    // Puts the index on the first frame of the current playback mode and points a ping-pong run forward.
+    private void ResetPlaybackPosition()
+    {
+        indexOfTexture = playbackMode == PlaybackMode.REVERSE ? textureArray.Length - 1 : 0;
+        playbackDirection = 1;
     }
 
     void SetTextureOfIndex()
